The help window can be resized like any normal window, but its text box does not follow the window. Enlarging the window leaves a blank band to the right and below the text. Shrinking it clips the box, which hides its vertical scroll bar and cuts off the bottom of the help text.

The text box should keep its margins and grow or shrink with the window. The window should also not be shrinkable below the size it opens at, so the help text always stays readable and scrollable.

The form builds a single read-only RichTextBox in InitializeComponent. It places the box at (12,16) with a size of 398x351 inside a 428x379 client area. Nothing changes the form's border style, so the window keeps the default sizable frame. The box, though, has no Anchor setting. It therefore keeps the default top-left anchoring, and its position and size stay frozen whatever the user does to the window. The summary comment on InitializeComponent openly calls this a "fixed layout", which is true, but it is the wrong behaviour for a window the user can drag.

Two examples make it concrete. If the user enlarges the client area to 828x579, the box stays 398x351 at (12,16). That leaves 418 pixels of empty form to the right and 212 pixels below, while the text still scrolls inside the small box. If the user shrinks the client area to 300x200, the box's right edge at 410 lies beyond the window. The vertical scroll bar sits on that right edge, so it is out of view, and the lower part of the box is cut off as well. The help is long, with several sections, so a hidden scroll bar is a real usability loss.

The fix I want is to anchor the box to all four edges. Then the 12/16 left/top offsets and the 18/12 right/bottom margins hold at any window size. With the same 828x579 client area, the box becomes 798x551, because 828−12−18 is 798 and 579−16−12 is 551. With 300x200 it becomes 270x172, and the scroll bar stays visible at the right edge.

Another option is setting Dock to Fill with padding on the form. That would discard the existing Location and Size values and express the margins differently. Anchoring keeps every current number and only adds the resize behaviour, so the designed layout at the initial size is identical to today's.

Anchoring alone opens a new edge case. If the window is dragged very small, the box shrinks with it. At a 40x30 client area it would be 10 pixels wide and 2 high, which is useless. So the window needs a minimum size. I do not want to hard-code one in InitializeComponent. Form.MinimumSize is an outer window size that includes the borders, and AutoScaleMode.Font probably rescales the client size on machines with a different font or DPI, so a literal in design pixels could be wrong. Taking the form's Size in the Load handler uses the size the window actually opens at. That is probably already scaled by then, and it includes the real border thickness. The window may still grow or be maximised; it just cannot get smaller than its opening size. Load fires once per form instance, so setting MinimumSize there happens once.

I also need to correct the comments this makes untrue or incomplete. The InitializeComponent summary should describe the layout as the initial one and mention the anchoring. The file header should say the box follows the window edges and that the Load handler also sets the smallest window size. The Load handler's own summary should say it does more than rewrite the text. The help text itself, the control's name, TabIndex, ReadOnly and scroll-bar settings stay exactly as they are. Callers that run the form with Application.Run or construct it inside a using block keep working unchanged.

A test should construct the form, show it, and then set ClientSize to something larger such as 828x579. It should check that the single control's bounds keep a right margin of 18 and a bottom margin of 12, which gives a size of 798x551 when no scaling applies. It should also check that after Load, MinimumSize equals the form's Size, and that setting a smaller Size is clamped back to that minimum.

@@ -1,7 +1,8 @@
 /*
  * A read-only help window. The constructor calls InitializeComponent, which builds one rich text
- * box and subscribes the Load handler. When the form loads, that handler fills the box with fixed
- * usage text about setting up and operating the dispenser driver.
+ * box, anchored so it follows the window edges, and subscribes the Load handler. When the form
+ * loads, that handler sets the smallest window size and fills the box with fixed usage text about
+ * setting up and operating the dispenser driver.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// Fixed layout: the box at (12,16), sized 398x351, leaves 18 pixels right and 12 below
-        /// inside the 428x379 client area. AutoScaleMode.Font rescales these sizes against the 6x13
-        /// base font.
+        /// Initial layout: the box at (12,16), sized 398x351, leaves 18 pixels right and 12 below
+        /// inside the 428x379 client area. The box is anchored to all four edges, so those margins
+        /// hold when the window is resized and the box grows or shrinks with it.
+        /// AutoScaleMode.Font rescales these sizes against the 6x13 base font.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +52,8 @@
             // 
             // richTextBox1
             // 
+            this.richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                                       | AnchorStyles.Left | AnchorStyles.Right;
             this.richTextBox1.Location = new Point(12, 16);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
@@ -71,10 +75,15 @@
         }
 
         /// <summary>
-        /// The text is rewritten on each load and replaces any earlier contents.
+        /// The text is rewritten on each load and replaces any earlier contents. The window's
+        /// opening size also becomes its minimum size.
         /// </summary>
         private void FormHelp_Load(object sender, EventArgs e)
         {
+            // The window stays sizable, but it may not shrink below the (already scaled) size it
+            // has on load; otherwise the anchored box collapses and its scroll bar is lost.
+            MinimumSize = Size;
+
             // Lines end in CRLF, and empty lines separate the sections.
             richTextBox1.Text = "UDCP_IDD Help\r\n" +
                                 "\r\n" +
